CanClose on PureWindow promises something it does not deliver. A window can set it to false, for example while work is in progress, yet the close button and a double-click on the icon still close it. The window should refuse every close the user asks for while CanClose is false, including Alt+F4 and the system menu, whose Close entry should look unavailable. The application needs an event named CloseRefused so it can explain the refusal. Calling Close() from code must keep working, and windows that leave CanClose at true must behave as they do today.

CanClose is an ordinary dependency property with a default of true, and its registration carries metadata with that default and nothing else. No callback reacts when the value changes. The close button's handler, btnClose_Click, calls SystemCommands.CloseWindow(this) without asking about the property. The icon handler's own summary says that a ClickCount above 1 closes the window, with no condition. So the window accepts the setting and its own chrome then ignores it.

The theme's template may bind something to CanClose, for instance the enabled state of the close button, and that still has to be checked. Even if it does, it covers only one way out. Alt+F4 and the Close entry of the system menu never touch a template button, so a window that relies on the property to protect a running operation can still vanish from under it.

The first idea is an if in each handler. It is small, but it leaves the keyboard and the system menu open, and both handlers are virtual, so a derived window that overrides one and calls CloseWindow itself walks past the check. Handling Closing has the opposite flaw: it also sees a Close() made from code, and its arguments do not say who asked. An application that finishes its work and closes its own window would then be blocked by its own flag.

What the user's gestures have in common is the system command. SystemCommands.CloseWindow posts WM_SYSCOMMAND with SC_CLOSE to the window, the system menu does the same, and Alt+F4 is turned into that message by Windows. WPF's own Close() goes through Closing and destroys the native window without sending it. A message hook that swallows that one command while CanClose is false therefore separates the two cases exactly where I want them separated.

The hook needs a native handle, and OnSourceInitialized is the first point where the window has one. Today that method only passes a resizable window to WindowSizing. I attach the hook ahead of the ResizeMode test, because a NoResize window needs CanClose just as much. Attaching it first also means it probably runs before anything WindowSizing installs, though I expect no conflict there in any case.

The comparison needs care. Windows uses the low four bits of the command value internally, so wParam has to be masked with 0xFFF0 before it is compared with 0xF060. A value of 0xF063 must count as a close just like 0xF060. I take wParam through ToInt64, so a 64-bit value cannot overflow on the way to the mask.

Take a window with CanClose set to false whose icon is double-clicked. ClickCount is 2, and under the present code the window closes. With the hook, the command arrives as 0xF060, the mask leaves 0xF060, CanClose is false, the message is marked handled and the window stays open. A click on the minimize button sends 0xF020, which does not match, so it goes on to the default handling. With CanClose at true the filter returns before it even looks at the command.

A silent refusal would look like a broken button, so the application has to learn about it. I add a routed event, CloseRefused, raised through a protected virtual OnCloseRefused. Direct routing is enough, since the window is the only source, and being a routed event it can still start an animation from an EventTrigger in XAML. The message is marked handled before the event is raised, so a handler that asks the user and then calls Close() does not leave the default procedure working on a destroyed window.

For the same reason I do not disable the close button. A disabled button gives no chance to explain, and btnClose_Click is overridable: a derived window may hide itself to the tray on that click and set CanClose to false for precisely that reason. Disabling the button from here would break such a window, whereas leaving the click alone lets the override run as it does now.

The system menu is different, because a greyed Close entry is what Windows users expect there. GetSystemMenu with revert set to false returns the window's own copy, and EnableMenuItem switches the entry by command. This has to happen twice over: when the handle appears, to pick up a value set in XAML or a constructor, and whenever CanClose changes afterwards. Before the handle exists the update does nothing, which is safe because the first case repeats it. A greyed entry sends no command, so it raises no event either; the grey text is the explanation.

The menu state is only what the user sees, though, and the hook is what enforces the rule. If some other code resets the system menu, Close may look available again, but choosing it still ends in the filter. If GetSystemMenu returns no menu at all, the update simply gives up and the refusal is unaffected.

I deliberately leave WM_CLOSE alone. An installer or a task manager that sends it directly is not the user working in this window, and ignoring it would only invite the process being killed. Logging off does not travel through SC_CLOSE either, so a busy window does not hold up the end of a session by way of this flag. The comments on the property should say that only the user's own requests are refused.

Windows that already set CanClose to false will notice the difference: the close button and the icon stop closing them. That is what the name says and what is being asked for, but any window that sets the flag merely to style its button should be checked. Everything at the default of true keeps its behaviour, because the filter lets every message through.

Tests should pin down both sides of the line. With CanClose false, sending WM_SYSCOMMAND with 0xF060 and with 0xF063 to a shown window leaves it open and raises CloseRefused once each, while 0xF020 still minimizes it and Close() still closes it. The greyed state deserves a check with the flag set before showing and again when it flips afterwards, and one case should use ResizeMode.NoResize, so that nobody later moves the hook beneath that condition.

@@ -5,13 +5,17 @@
  * resizable window to WindowSizing once its native handle exists, and re-runs layout when the
  * machine resumes. WindowStateTrack follows WindowState, except that it holds its last value while
  * the window is minimized. The static constructor also changes text-rendering defaults for every
- * FrameworkElement.
+ * FrameworkElement. While CanClose is false, the window drops every close request that reaches it
+ * as a system command (its own chrome, the system menu, Alt+F4) and raises CloseRefused instead.
+ * Close() called from code is not affected.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.Windows.Shell;
@@ -34,6 +38,26 @@
         public static readonly DependencyProperty MenuProperty;
         public static readonly DependencyProperty WindowStateTrackProperty;
         public static readonly DependencyProperty ResizeGripForegroundProperty;
+        public static readonly RoutedEvent CloseRefusedEvent;
+
+        // Sent to the window for every system menu command, and for the gestures that stand for
+        // one, such as Alt+F4.
+        private const int WmSysCommand = 0x0112;
+
+        // Windows uses the low four bits of the command value internally, so they are masked out
+        // before the value is compared with ScClose.
+        private const int ScCommandMask = 0xFFF0;
+        private const int ScClose = 0xF060;
+
+        private const uint MfByCommand = 0x0000;
+        private const uint MfEnabled = 0x0000;
+        private const uint MfGrayed = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr windowHandle, [MarshalAs(UnmanagedType.Bool)] bool revert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr menuHandle, uint itemId, uint flags);
 
         public object StatusHeader
         {
@@ -57,6 +81,23 @@
             return (Boolean)element.GetValue(IsPreviosActiveProperty);
         }
 
+        /// <summary>
+        /// Raised on the window when the user asks to close it while CanClose is false. The request
+        /// is already dropped at that point. A handler can tell the user why, or call Close()
+        /// itself if the window may go after all.
+        /// </summary>
+        public event RoutedEventHandler CloseRefused
+        {
+            add { AddHandler(CloseRefusedEvent, value); }
+            remove { RemoveHandler(CloseRefusedEvent, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may close the window. Defaults to true. When false, the close button,
+        /// a double-click on the icon and Alt+F4 raise CloseRefused instead of closing, and the
+        /// Close entry of the system menu is greyed. Only the user's own requests are refused:
+        /// Close() called from code still closes the window.
+        /// </summary>
         public bool CanClose
         {
             get { return (bool)GetValue(CanCloseProperty); }
@@ -101,7 +142,9 @@
                 typeof(PureWindow), new PropertyMetadata(false));
 
             CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool),
-                typeof(PureWindow), new PropertyMetadata(true));
+                typeof(PureWindow), new PropertyMetadata(true,
+                    // Keeps the Close entry of the system menu in step with the property.
+                    (s, a) => ((PureWindow)s).UpdateCloseMenuItem()));
 
             MenuProperty = DependencyProperty.RegisterAttached("Menu", typeof(Menu),
                 typeof(PureWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
@@ -127,6 +170,10 @@
             ResizeGripForegroundProperty = DependencyProperty.RegisterAttached("ResizeGripForeground", typeof(Brush), typeof(PureWindow), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
 
+            // Direct routing is enough because the window itself is the only source.
+            CloseRefusedEvent = EventManager.RegisterRoutedEvent("CloseRefused", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(PureWindow));
+
             // Points DefaultStyleKey at PureWindow so the theme's PureWindow style and template
             // are used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PureWindow), new FrameworkPropertyMetadata(typeof(PureWindow)));
@@ -165,11 +212,14 @@
         }
 
         /// <summary>
-        /// Only resizable windows are passed to WindowSizing, and only after the native window
-        /// exists. ResizeMode.NoResize skips this step.
+        /// Runs once the native window exists. Every window gets the close guard, whatever its
+        /// ResizeMode. Only resizable windows are passed to WindowSizing, and ResizeMode.NoResize
+        /// skips that step.
         /// </summary>
         void OnSourceInitialized(object sender, EventArgs e)
         {
+            AttachCloseGuard();
+
             if (ResizeMode != ResizeMode.NoResize)
                 WindowSizing.WindowInitialized(this);
         }
@@ -188,6 +238,11 @@
             this.BindEvent<Image>("PART_Icon", e => e.MouseUp += btnIcon_MouseLeftButtonUp);
         }
 
+        /// <summary>
+        /// CloseWindow posts the close system command, so FilterCloseCommand decides whether it
+        /// goes through. The button stays enabled while CanClose is false: the click then leads to
+        /// CloseRefused, and an override that does something other than closing still runs.
+        /// </summary>
         protected virtual void btnClose_Click(object sender, RoutedEventArgs e)
         {
             SystemCommands.CloseWindow(this);
@@ -209,7 +264,9 @@
         }
 
         /// <summary>
-        /// A ClickCount above 1 closes the window and returns before the menu code. A single click
+        /// A ClickCount above 1 asks for a close through the same system command as the close
+        /// button, so it is refused while CanClose is false, and returns before the menu code. A
+        /// single click
         /// opens the system menu at an offset of 6 and 22 from the corner computed by
         /// GetActualWindowTopLeftCorner.
         /// </summary>
@@ -257,6 +314,66 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the native window's messages so close commands can be refused, and applies a
+        /// CanClose value that was set before the handle existed.
+        /// </summary>
+        private void AttachCloseGuard()
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source == null)
+                return;
+
+            source.AddHook(FilterCloseCommand);
+            UpdateCloseMenuItem();
+        }
+
+        /// <summary>
+        /// Enables or greys the Close entry of the system menu to match CanClose. Does nothing
+        /// before the native window exists, because AttachCloseGuard calls it again then. This is
+        /// only what the user sees. FilterCloseCommand does the refusing.
+        /// </summary>
+        private void UpdateCloseMenuItem()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            // Passing false returns the window's own copy of the menu instead of resetting it.
+            var menu = GetSystemMenu(handle, false);
+            if (menu == IntPtr.Zero)
+                return;
+
+            EnableMenuItem(menu, (uint)ScClose, MfByCommand | (CanClose ? MfEnabled : MfGrayed));
+        }
+
+        /// <summary>
+        /// Swallows the close system command while CanClose is false. All other messages pass
+        /// through, including a WM_CLOSE that another program sends directly.
+        /// </summary>
+        private IntPtr FilterCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WmSysCommand || CanClose)
+                return IntPtr.Zero;
+
+            if ((wParam.ToInt64() & ScCommandMask) != ScClose)
+                return IntPtr.Zero;
+
+            // Set before the event is raised: a handler may call Close(), and the default
+            // procedure must not go on with this command afterwards.
+            handled = true;
+            OnCloseRefused(new RoutedEventArgs(CloseRefusedEvent, this));
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Raises CloseRefused. Called once for each close command that was dropped.
+        /// </summary>
+        protected virtual void OnCloseRefused(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         public Brush ResizeGripForeground
         {
             get { return (Brush)GetValue(ResizeGripForegroundProperty); }
